Anything that needs to know a building has been removed, finished or not, must subscribe to two channels on the game blackboard. The same goes for knowing that a placement in progress has ended, whether placed or canceled. It is easy to hook up one and miss the other. Offer a single stream for each case, and leave the existing channels and the service's implementers working as they do today.

The blackboard splits two facts that many listeners probably want whole. A removal goes out on FinishedBuildingRemoved or UnfinishedBuildingRemoved, and the end of a placement goes out on BuildingPlaced or BuildingPlacingCanceled. The comments admit this: they tell a listener to take both subjects. Nothing enforces that advice. A listener that takes one of the pair compiles, works in the common case, and silently misses the other. It also has two subscriptions to dispose of where one would do.

Both subjects in each pair carry a Building, so merging them loses only which side fired. I want that as two extension methods on IGameBlackboardService, built on UniRx's Merge. Adding two more Subject members would be the obvious alternative, but GameBlackboardService implements this interface and would stop compiling until it supplied them. Every place that raises a removal would also have to raise the combined subject, which creates a new way to forget one. Deriving the stream from the existing subjects avoids both problems. Serviceable exposes the service typed as the interface, so the extensions can be called there directly.

Take a finished hut that is torn down, raised as FinishedBuildingRemoved.OnNext(hut). Today an observer subscribed only to UnfinishedBuildingRemoved receives nothing; with ObserveBuildingRemoved it receives hut once. If a half-built hut is removed through UnfinishedBuildingRemoved, the same subscription receives that one as well. For placement, BuildingPlacingCanceled.OnNext(hut) never reaches someone listening to BuildingPlaced alone, whereas ObserveBuildingPlacingEnded delivers hut for either outcome. BuildingPlacingStarted stays out of that stream, since it marks the beginning and not an end.

The merged streams should behave like the subjects beneath them. Nothing is replayed: an event raised before the subscription is lost, as it is with a plain Subject. Each subscriber gets its own pair of inner subscriptions, and disposing the one returned handle drops both. The return type is IObservable<Building>, so callers cannot push events into the combined stream and must keep raising the original subjects. A listener that cares whether the building was finished, or whether the placement succeeded, still needs the separate subjects. The two comments that call for a double subscription have to change, because that is no longer the only route, and they should say when the separate subjects remain the right choice.

A test should build a blackboard, subscribe to each merged stream, raise one event on each underlying subject and expect exactly two buildings in the order they were raised. It should also check that BuildingPlacingStarted produces nothing on the placement stream, that an event raised before subscribing is not delivered, and that nothing arrives from either source after disposal. Whether existing listeners should move over is a separate question that I would check caller by caller.

@@ -50,16 +50,16 @@
         Subject<ProfessionModel> WorkerUnassigned { get; }
         /// <summary>
         /// Placement is reported on three separate subjects: started, placed and canceled. A
-        /// listener tracking a placement in progress needs both BuildingPlaced and
-        /// BuildingPlacingCanceled to see every way it ends.
+        /// listener tracking a placement in progress can use ObserveBuildingPlacingEnded to see
+        /// every way it ends, or BuildingPlaced and BuildingPlacingCanceled to tell them apart.
         /// </summary>
         Subject<Building> BuildingPlacingStarted { get; }
         Subject<Building> BuildingPlaced { get; }
         Subject<Building> BuildingPlacingCanceled { get; }
         Subject<Building> BuildingFinished { get; }
         /// <summary>
-        /// Removal is split between finished and unfinished buildings, so a listener interested in
-        /// both must subscribe to FinishedBuildingRemoved and UnfinishedBuildingRemoved.
+        /// Removal is split between finished and unfinished buildings. A listener interested in
+        /// both can use ObserveBuildingRemoved, or the two subjects when the difference matters.
         /// </summary>
         Subject<Building> FinishedBuildingRemoved { get; }
         Subject<Building> UnfinishedBuildingRemoved { get; }
@@ -222,4 +222,27 @@
         ReactiveProperty<RaceModel> PickedRace { get; }
         ReactiveProperty<Material> BlightMaterial { get; }
     }
+
+    /// <summary>
+    /// Combined views over blackboard subjects that report one fact on two channels. Events are
+    /// still raised on the subjects themselves, and nothing is kept for later subscribers.
+    /// </summary>
+    public static class GameBlackboardServiceExtensions
+    {
+        /// <summary>
+        /// Emits the building whenever its placement ends, whether it was placed or canceled.
+        /// </summary>
+        public static IObservable<Building> ObserveBuildingPlacingEnded(this IGameBlackboardService blackboard)
+        {
+            return blackboard.BuildingPlaced.Merge(blackboard.BuildingPlacingCanceled);
+        }
+
+        /// <summary>
+        /// Emits every removed building, whether its construction was finished or not.
+        /// </summary>
+        public static IObservable<Building> ObserveBuildingRemoved(this IGameBlackboardService blackboard)
+        {
+            return blackboard.FinishedBuildingRemoved.Merge(blackboard.UnfinishedBuildingRemoved);
+        }
+    }
 }
